The full-size and thumbnail atlases of a samurai lose track of who holds them whenever calls overlap with a load. Releasing an atlas before its load ends still leaves it stored once the load completes, with no holder left to free it. Two loads requested close together each fetch the same atlas, and the later result simply replaces the earlier one. Atlases should stay in memory exactly as long as somebody holds them, whatever the order of loads and releases, and both kinds should follow the same rules. Existing callers must keep working unchanged.

The class keeps two atlases, and for each one an asset field and an integer counter. loadAtlas raises m_AtlasRefer at once, then either adds a reference to the asset already there or loads one over several frames. releaseAtlas lowers the asset's own count and m_AtlasRefer together. That pairing holds while everything happens after the load has ended. The trouble lies in the frames between the counter going up and AtlasAsset being assigned.

The first case is a release during the load. One loadAtlas call sets m_AtlasRefer to 1 and starts polling sync.IsLoading. A releaseAtlas call in that window finds AtlasAsset null, skips the upper block, and takes m_AtlasRefer from 1 to 0. The polling loop knows nothing of this, so when the load ends it stores sync.UIAtlas anyway. The atlas is now held with a counter of 0, and the only caller who asked for it has already let go.

It gets worse on the next use. Assuming a fresh asset starts with a count of 1, which the present release logic relies on, a later loadAtlas finds it, raises its count to 2 and m_AtlasRefer to 1. The matching releaseAtlas brings the asset to 1, which is not 0, and then m_AtlasRefer to 0, which clears the field without another Release. The remaining count belongs to nobody and can never be given back through this class.

The second case is two loadAtlas calls that overlap. Both see AtlasAsset as null, so both call LoadUIAtlasAsync with the same path, and the second assignment overwrites the first without releasing it. Whether that does harm depends on the resource manager, which has to be checked: if it returns one shared object with a raised count, the numbers happen to work out. If it returns separate objects, the first is stranded, and the first release takes the second from 1 to 0, zeroes m_AtlasRefer and pulls the atlas away from the other holder.

The thumbnail methods repeat the same code with other names, so they have the same two faults. Correcting both copies side by side would leave two subtle state machines to keep in step. I prefer to put the asset, the counter and the pending loader into one small private class, cAtlasSlot, with one instance per atlas, and to run both public load methods through a shared coroutine. What really differs is small: the asset bundle check, the path, and the fact that the thumbnail forwards DLCDownloadMode to LoadUIAtlasAsync while the full-size atlas always passes false.

The central rule is that the load settles the counts when it ends, not when it starts. finishLoad takes the asset from the loader, releases the loader, and then looks at how many holders are counted at that moment. With none, it releases the asset and stores nothing. With n holders it adds n - 1 references, because the load itself brings one, and stores the asset. From then on the asset's share for this slot and the counter agree, which is what the release logic needs.

Running the first example through the new code: the load call makes the counter 1, the early release makes it 0, and finishLoad finds 0, so the asset is released and Asset stays null. For the overlap: two calls make the counter 2, the second finds a loader already pending and starts none, and finishLoad raises the asset from 1 to 2. The first release leaves both at 1 and the second clears the slot. If one of the two releases during the load, the counter is 1 at the end and no extra reference is added.

The obvious way to make the second caller wait is a flag that says a load is running. I avoid that, because a coroutine can be stopped when its host object goes away, and then the flag would stay set and every later call would wait forever. Instead the slot keeps the loader itself, and every caller polls it. Whoever first sees it finished calls finishLoad; for the others m_Loader is null by then and the call does nothing. A later caller can therefore complete a load that an earlier, stopped one left behind.

The asset bundle step can also take several frames, and it comes before the loader exists. I leave overlapping calls free to run that check each for themselves, as they do now. What changes is the step after it: NeedsLoad asks again whether the asset is missing, no loader is pending and at least one holder remains. A caller returning from the fetch thus joins a load that began meanwhile, accepts an asset that has already arrived, or stops if everyone has let go. Its own reference needs no extra work, since it was counted before the fetch and is included when the load settles.

A caller that joins a pending load takes it as it was started. For the thumbnail that means the first caller's DLCDownloadMode decides what LoadUIAtlasAsync receives. Mixing the two modes on the same thumbnail at the same moment is probably rare, and one atlas cannot be loaded in two ways into one field anyway. The bundle check still follows each caller's own argument.

The release logic moves into the slot as it stands, including the branch that clears the field when the counter reaches 0 while the asset still has a count. That branch matters if the asset is shared beyond this object. It also does the right thing during a load, because with no asset present it only lowers the counter, which is the figure finishLoad reads.

The public surface stays. cSamurai reads m_Data.AtlasAsset directly and calls AddReferenceAtlas and AddReferenceThumbAtlas, so those members keep their names, and the last two still act only when an asset is present. loadAtlas and loadThumbAtlas still return an IEnumerator with the same optional argument; they now hand back the shared coroutine, and the counter still rises when it is first advanced. What a caller can notice is that an atlas released before it arrives no longer appears afterwards, and that overlapping requests cause one load.

The AtlasAsset setter still replaces only the asset and leaves the counter alone. That has one consequence to check: if other code assigns null while holders are counted, those holders are included in the next load's settlement, so they are expected to release as usual. A load that yields no asset behaves as before, leaving the field null and the callers counted until they release. Both slots are created in the constructor beside m_SwitchActorDataList and keep the NonSerialized marking.

A test should drive the coroutine by hand with a loader it can hold open. It should pin down release before completion leaving AtlasAsset null and the asset's count at 0; two overlapping calls producing one LoadUIAtlasAsync call and needing two releases; and a release followed by a new request during the same load ending with the asset kept at 1. It should also abandon one coroutine while it polls and confirm that a second call completes. Each case belongs on the thumbnail too, together with a check that its flag still reaches the resource manager.

@@ -116,20 +116,15 @@
 		private int[] m_ReflexElement;          //  反射属性
 
         /// <summary>
-        /// The atlas fields, counters and switch list below are runtime state and are excluded from
-        /// serialization.
+        /// The atlas slots and switch list below are runtime state and are excluded from
+        /// serialization. Each slot holds one atlas together with its reference counter.
         /// </summary>
         [NonSerialized]
-        private cUIAtlas m_AtlasAsset;          //  武者のAtlas（ロード済みの場合のみ有効）
+        private cAtlasSlot m_AtlasSlot;         //  武者のAtlas
 
         [NonSerialized]
-        private cUIAtlas m_ThumbAtlasAsset;     //	武者のサムネイル用Atlas
+        private cAtlasSlot m_ThumbAtlasSlot;    //  武者のサムネイル用Atlas
 		/*-------------------------------------------------------------------*/
-        [NonSerialized]
-        private int m_AtlasRefer;           //  武者のAtlasの参照数（ロード数ではなく、参照されている数になっているので注意）
-
-		[NonSerialized]
-		private int m_ThumbAtlasRefer;		//	武者のThumbAtlasの参照数（ロード数ではなく、参照されている数になっているので注意）
 
 		[NonSerialized]
 		private SortedList<cSwitchSamuraiActorData, string> m_SwitchActorDataList;
@@ -147,6 +142,8 @@
         public cSamuraiData()
         {
 			m_SwitchActorDataList = new SortedList<cSwitchSamuraiActorData,string>();
+			m_AtlasSlot = new cAtlasSlot();
+			m_ThumbAtlasSlot = new cAtlasSlot();
             m_SamuraiTypes = new eSamuraiType[SamuraiTypeMax];
             m_RarityUpFeedId = new eSamurai[RarityUpFeedMax];
             m_EquipComp = new eEquipComp[EquipCompMax];
@@ -839,11 +836,11 @@
         {
             get
             {
-                return m_AtlasAsset;
+                return m_AtlasSlot.Asset;
             }
             set
             {
-                m_AtlasAsset = value;
+                m_AtlasSlot.Asset = value;
             }
         }
 
@@ -855,11 +852,11 @@
         {
             get
             {
-                return m_ThumbAtlasAsset;
+                return m_ThumbAtlasSlot.Asset;
             }
             set
             {
-                m_ThumbAtlasAsset = value;
+                m_ThumbAtlasSlot.Asset = value;
             }
         }
 
@@ -920,13 +917,20 @@
 
         /// <summary>
         /// The counter is raised on every call, before any yield and whether or not a load happens,
-        /// so each call needs one matching releaseAtlas. The first call loads the atlas through the
-        /// resource manager; later calls only add a reference to the loaded asset.
+        /// so each call needs one matching releaseAtlas, which may come before the load has ended.
         /// </summary>
         public IEnumerator loadAtlas(bool DLCDownloadMode = false)
         {
-            m_AtlasRefer++;
-            if (AtlasAsset == null)
+            return loadAtlasSlot(m_AtlasSlot, false, DLCDownloadMode);
+        }
+
+        /// <summary>
+        /// Loading flow of both atlases. When the atlas is present only a reference is added;
+        /// otherwise the call starts a load or joins the one already pending in the slot.
+        /// </summary>
+        private IEnumerator loadAtlasSlot(cAtlasSlot slot, bool isThumb, bool DLCDownloadMode)
+        {
+            if (!slot.addHolder())
             {
                 // In DLC download mode the asset-bundle check and fetch are skipped and only the
                 // resource manager load runs.
@@ -936,64 +940,47 @@
                     cGlobalAssetBundleBinder gabb = cGameManager.GetInstance().GlobalAssetBundleBinder;
                     if (gabb.HighSpecMode)      //  高スペック専用なので、低スペックモードの場合は意味がないためだしてはいけない
                     {
-                        if (!gabb.hasSamuraiActor2D(this))
+                        if (isThumb)
+                        {
+                            if (!gabb.hasSamuraiThumb(this))
+                            {
+                                yield return cGameManager.StartCoroutine(gabb.loadSamuraiThumb(this));
+                            }
+                        }
+                        else if (!gabb.hasSamuraiActor2D(this))
                         {
                             yield return cGameManager.StartCoroutine(gabb.loadSamuraiActor2D(this));
                         }
                     }
                 }
 
-                cResourceManager rm = cGameManager.GetInstance().ResourceManager;
-
-                string name = AtlasPath;
-                cMbResourceAsyncLoader sync = rm.LoadUIAtlasAsync(name, false);
-
-                // Polls once per frame until the async load ends, then keeps the atlas and
-                // releases the loader object.
-                while (sync.IsLoading)
+                // The fetch above can take several frames, so the slot is asked again here.
+                if (slot.NeedsLoad)
+                {
+                    cResourceManager rm = cGameManager.GetInstance().ResourceManager;
+                    slot.beginLoad(isThumb
+                        ? rm.LoadUIAtlasAsync(ThumbAtlasPath, DLCDownloadMode)
+                        : rm.LoadUIAtlasAsync(AtlasPath, false));
+                }
+
+                // Every waiting call polls once per frame; the first to see the end of the load
+                // settles it for all of them.
+                while (slot.IsLoading)
                 {
                     yield return null;
                 }
 
-                AtlasAsset = sync.UIAtlas;
-                sync.Release();
-            }
-            else
-            {
-                //  参照を存在
-                AtlasAsset.AddReference();
-            }
-        }
-
-        /// <summary>
-        /// Two counts move together here: the asset's own count from Release and m_AtlasRefer.
-        /// After two loadAtlas calls, the first release leaves both at 1. The second brings the
-        /// asset to 0, clears it and zeroes m_AtlasRefer, so the lower block is skipped. If
-        /// m_AtlasRefer reaches 0 first, the field is cleared without another Release.
+                slot.finishLoad();
+            }
+        }
+
+        /// <summary>
+        /// Gives back one loadAtlas or AddReferenceAtlas call. During a load it only lowers the
+        /// counter, and the load drops the atlas at its end if no holder is left.
         /// </summary>
         public void releaseAtlas()
         {
-            if (AtlasAsset != null)
-            {
-                int num = AtlasAsset.Release();
-                if (num == 0)
-                {
-                    AtlasAsset = null;
-                    m_AtlasRefer = 0;
-                }
-            }
-
-
-            //  AtlasAssetがnullの場合、参照が抜けている場合があるかも知れないということで、参照数を使用する
-            if (m_AtlasRefer > 0)
-            {
-                m_AtlasRefer--;
-                if (m_AtlasRefer == 0)
-                {
-                    //  使っていないと考えられるので、nullにしておきます
-                    AtlasAsset = null;
-                }
-            }
+            m_AtlasSlot.release();
         }
 
         /// <summary>
@@ -1017,40 +1004,7 @@
         /// </summary>
         public IEnumerator loadThumbAtlas(bool DLCDownloadMode = false)
         {
-            m_ThumbAtlasRefer++;
-            if (ThumbAtlasAsset == null)
-            {
-                if (!DLCDownloadMode)
-                {
-                    //  AndroidのOBBファイル対応のために、存在していない場合はAssetBundleからの読み込みを試みる
-                    cGlobalAssetBundleBinder gabb = cGameManager.GetInstance().GlobalAssetBundleBinder;
-                    if (gabb.HighSpecMode)      //  高スペック専用なので、低スペックモードの場合は意味がないためだしてはいけない
-                    {
-                        if (!gabb.hasSamuraiThumb(this))
-                        {
-                            yield return cGameManager.StartCoroutine(gabb.loadSamuraiThumb(this));
-                        }
-                    }
-                }
-
-                cResourceManager rm = cGameManager.GetInstance().ResourceManager;
-
-                string name = ThumbAtlasPath;
-                cMbResourceAsyncLoader sync = rm.LoadUIAtlasAsync(name, DLCDownloadMode);
-
-                while (sync.IsLoading)
-                {
-                    yield return null;
-                }
-
-                ThumbAtlasAsset = sync.UIAtlas;
-                sync.Release();
-            }
-            else
-            {
-                //  参照を存在
-                ThumbAtlasAsset.AddReference();
-            }
+            return loadAtlasSlot(m_ThumbAtlasSlot, true, DLCDownloadMode);
         }
 
         /// <summary>
@@ -1058,27 +1012,7 @@
         /// </summary>
         public void releaseThumbAtlas()
         {
-            if (ThumbAtlasAsset != null)
-            {
-                int num = ThumbAtlasAsset.Release();
-                if (num == 0)
-                {
-                    ThumbAtlasAsset = null;
-                    m_ThumbAtlasRefer = 0;
-                }
-            }
-
-
-            //  AtlasAssetがnullの場合、参照が抜けている場合があるかも知れないということで、参照数を使用する
-            if (m_ThumbAtlasRefer > 0)
-            {
-                m_ThumbAtlasRefer--;
-                if (m_ThumbAtlasRefer == 0)
-                {
-                    //  使っていないと考えられるので、nullにしておきます
-                    ThumbAtlasAsset = null;
-                }
-            }
+            m_ThumbAtlasSlot.release();
         }
 
         public UIAtlas getThumbAtlas()
@@ -1093,17 +1027,13 @@
         }
 
         /// <summary>
-        /// Only acts when the atlas is loaded. It raises both the asset's count and m_AtlasRefer,
-        /// so another holder can later call releaseAtlas once; when nothing is loaded it does
-        /// nothing.
+        /// Only acts when the atlas is loaded. It raises both the asset's count and the slot's
+        /// counter, so another holder can later call releaseAtlas once; when nothing is loaded it
+        /// does nothing.
         /// </summary>
         public void AddReferenceAtlas()
         {
-            if (AtlasAsset != null)
-            {
-                AtlasAsset.AddReference();
-                m_AtlasRefer++;
-            }
+            m_AtlasSlot.addLoadedReference();
         }
 
         /// <summary>
@@ -1111,11 +1041,7 @@
         /// </summary>
         public void AddReferenceThumbAtlas()
         {
-            if (ThumbAtlasAsset != null)
-            {
-                ThumbAtlasAsset.AddReference();
-                m_ThumbAtlasRefer++;
-            }
+            m_ThumbAtlasSlot.addLoadedReference();
         }
 
         /// <summary>
@@ -1272,6 +1198,108 @@
 			}
 			return this.ActorPath;
 		}
+		/*---------------------------------------------------------------------------*/
+		/// <summary>
+		/// One atlas, the number of its holders and the load that is filling it. Holders are
+		/// counted from the moment they ask, so the count can change while the load still runs.
+		/// </summary>
+		private class cAtlasSlot
+		{
+			private int m_Refer;						//	参照数（ロード数ではなく、参照されている数になっているので注意）
+			private cMbResourceAsyncLoader m_Loader;	//	ロード中のみ有効
+
+			public cUIAtlas Asset { get; set; }			//	ロード済みの場合のみ有効
+
+			public bool NeedsLoad
+			{
+				get { return Asset == null && m_Loader == null && m_Refer > 0; }
+			}
+
+			public bool IsLoading
+			{
+				get { return m_Loader != null && m_Loader.IsLoading; }
+			}
+
+			/// <summary>
+			/// Returns false when there is no asset yet; finishLoad then adds the reference.
+			/// </summary>
+			public bool addHolder()
+			{
+				m_Refer++;
+				if (Asset == null) return false;
+				Asset.AddReference();
+				return true;
+			}
+
+			public void addLoadedReference()
+			{
+				if (Asset != null)
+				{
+					Asset.AddReference();
+					m_Refer++;
+				}
+			}
+
+			public void beginLoad(cMbResourceAsyncLoader loader)
+			{
+				m_Loader = loader;
+			}
+
+			/// <summary>
+			/// The load brings one reference, so the asset gets one more for each further holder.
+			/// With no holder left it is released at once. Does nothing when already settled.
+			/// </summary>
+			public void finishLoad()
+			{
+				if (m_Loader == null) return;
+
+				cUIAtlas asset = m_Loader.UIAtlas;
+				m_Loader.Release();
+				m_Loader = null;
+
+				if (m_Refer == 0)
+				{
+					if (asset != null) asset.Release();
+					return;
+				}
+				if (asset != null)
+				{
+					for (int i = 1; i < m_Refer; i++)
+					{
+						asset.AddReference();
+					}
+				}
+				Asset = asset;
+			}
+
+			/// <summary>
+			/// The asset's own count and m_Refer move together. When the asset reaches 0 both are
+			/// cleared; if m_Refer reaches 0 first, Asset is cleared without another Release.
+			/// </summary>
+			public void release()
+			{
+				if (Asset != null)
+				{
+					int num = Asset.Release();
+					if (num == 0)
+					{
+						Asset = null;
+						m_Refer = 0;
+					}
+				}
+
+				//	Assetがnullの場合（ロード中など）も、参照数だけは減らしておく
+				if (m_Refer > 0)
+				{
+					m_Refer--;
+					if (m_Refer == 0)
+					{
+						//	使っていないと考えられるので、nullにしておきます
+						Asset = null;
+					}
+				}
+			}
+		}
 		//	end of file
 	}
 }
